The agents list sums up which vaults an agent reaches by file name alone. Two vaults with the same file name in different folders read as the same word twice, and a path with no file name leaves a blank. The summary should always let someone tell which vaults are meant, falling back to the full path where the name can't, and should mention a repeated path only once.

For a reach limited to specific vaults, ReachSummary is the file names of VaultPaths without their extensions, joined with a comma and a space. That is fine as long as every name is present and different. Nothing in that arm looks at the names it produces, though, so it cannot notice when one of them fails to identify a vault. This line tells a person what an agent may touch, so an ambiguous answer is worse here than a long one.

Two inputs show it. With "/work/Home.x" and "/old/Home.x" the present arm gives "Home, Home", which reads like a slip and hides that two separate vaults are in reach. With "/vaults/Home/" and "/work/Work.x" the first path ends in a separator, so its file name is empty and the result is ", Work". If that nameless path is the only one, the summary is an empty string, the same as the arm for a null reach, so a real reach looks like none. After the change the first case reads "/work/Home.x, /old/Home.x" and the second "/vaults/Home/, Work". The lone nameless path reads "/vaults/Home/".

I considered adding just the parent folder's name to a clashing file name. That is shorter, but it fails again when the parents share a name too, or when two files in one folder differ only by extension, and a bare file name has no parent at all. The full path settles all of these with a single rule, and it also serves the nameless case. Vaults whose names are already clear keep the short form, so "Home.x" and "Work.x" still give "Home, Work", in the order the paths come in.

A path given twice needs separate care. It would count as a clash with itself and print the same full path twice, so I drop exact repeats before looking for clashes, and "/work/Home.x" listed twice reads "Home". That comparison is ordinal, because paths differing only in case can be different files on some systems. Comparing names is the other way round: "Home" and "home" are too alike to tell apart at a glance, so I ignore case there and show both paths. Whether the code that builds VaultPaths already removes repeats still has to be checked, but doing it here is harmless either way.

The arms for a null reach, for all vaults and for no paths stay as they are, and Reach itself is untouched. The connect sheet relies on OffersConnect of these rows, which this does not affect. A full path is longer than a name, so how the view wraps or trims it probably deserves a look. Tests should pin distinct names, the same name in two folders, names differing only in case, a repeated path and a path ending in a separator, both alone and beside a named vault.

@@ -234,7 +234,10 @@
     /// <summary>Where its rule set applies, for the settings card.</summary>
     internal McpVaultReach? Reach { get; private set; }
 
-    /// <summary>Which vaults it reaches.</summary>
+    /// <summary>
+    /// Which vaults it reaches: by file name, or by full path where the name doesn't tell which
+    /// vault is meant.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowsReach))]
     internal partial string ReachSummary { get; private set; } = string.Empty;
@@ -257,8 +260,30 @@
             null => string.Empty,
             { AllVaults: true } => Resources.Strings.AllVaults,
             { VaultPaths: null or { Count: 0 } } => "—",
-            var specific => string.Join(", ", specific.VaultPaths!.Select(System.IO.Path.GetFileNameWithoutExtension)),
+            var specific => string.Join(", ", VaultNames(specific.VaultPaths!)),
         };
+    }
+
+    /// <summary>
+    /// What to call each vault, in the order given. A name that is empty or shared with another
+    /// vault doesn't say which one is meant, so the full path stands in for it.
+    /// </summary>
+    static IEnumerable<string> VaultNames(IEnumerable<string> paths)
+    {
+        // The same path given twice is one vault, not two that share a name.
+        var vaults = paths.Distinct(System.StringComparer.Ordinal).ToList();
+
+        // "Home" and "home" are too alike to tell apart in a list, so case is ignored here.
+        var byName = vaults.ToLookup(
+            path => System.IO.Path.GetFileNameWithoutExtension(path),
+            System.StringComparer.OrdinalIgnoreCase);
+
+        foreach (var path in vaults)
+        {
+            // A path that ends in a separator has no file name at all.
+            var name = System.IO.Path.GetFileNameWithoutExtension(path);
+            yield return name.Length > 0 && byName[name].Count() == 1 ? name : path;
+        }
     }
 
     /// <summary>Refreshes the open settings, if there are any.</summary>
